On the tochiuri sheet the same entry repeats over ten groups, r01 to r10, but the form itself offers no way to go straight from a box to the same box in the next group. Filling in one kind of entry for every group means reaching for the mouse or tabbing. Alt+Down and Alt+Up should move to the matching box in the next or previous group, stopping at the first and last.

The constructor only calls InitializeComponent, so nothing in it sets up movement between the repeated groups. A user in tbmsSU_tochiuri_kubun_r03 who presses Alt+Down probably stays there, because a plain TextBox gives that combination no meaning. Afterwards the focus goes to tbmsSU_tochiuri_kubun_r04, and Alt+Up from there goes back to r03. The boxes already carry the needed information in their names: the kind of entry comes first and a two-digit group number follows the last "_r".

I work from that name rather than from a hand-written table of boxes. A table would repeat every control and could pair two of them wrongly without the compiler noticing. This does rest on each control's Name matching its field name, which the designer normally ensures, and on the boxes sharing one parent, which is probably the panel; both should be checked in the designer part. If either fails, the lookup finds nothing and the key simply does nothing. I look in the box's own parent instead of starting from the form, so the movement still works if the main window hosts the panel somewhere else. For the same reason I listen to KeyDown on each box rather than overriding key handling on the form.

The choice of keys matters. Ctrl+Up and Ctrl+Down already move the caret in a text box, and Ctrl+PageUp and Ctrl+PageDown switch pages when a tab control is around. Plain arrows are needed inside multi-line entries. Alt with an arrow leaves all of these alone. I compare Modifiers with Keys.Alt exactly, so Alt+Shift+Down is not taken over either.

The ends need no special bounds. From tbrsSU_tochiuri_m_r09, Alt+Down parses 9, formats 10 and reaches tbrsSU_tochiuri_m_r10; the "00" format is what keeps 3 turning into "04" rather than "4". From r10 the name becomes one ending in r11, and from r01 with Alt+Up one ending in r00. Neither should exist, so the indexer returns null, the focus stays and the key is left unhandled. A text box whose name has no numeric group suffix is ignored. Handled takes the result of Focus, so a disabled target does not swallow the key.

The wiring has to come after InitializeComponent, since the controls do not exist before it. The sheet is also constructed for printing and for XML data; there the extra handlers are attached but stay idle, as no key arrives. The constructor keeps its signature and getData is not involved, so callers have nothing to adapt. A test should show the form, focus a box in r03 and check both directions, then the step from r09 to r10, then that r01 and r10 hold the focus at their ends, and finally that an unmodified Down still moves the caret within a multi-line box.

@@ -191,6 +191,43 @@
 			// getData dereferences every text box field, so this call must stay ahead of any
 			// getData call on the same instance.
 			InitializeComponent();  // Visual Studio生成のメソッド
+			attachRowMove( this );
+		}
+		#endregion
+
+
+		#region  ===== キー操作 =====
+		// Alt+↑ / Alt+↓ で、前後の行(r01～r10)の同じ項目へ移動できるようにする
+		void attachRowMove( Control parent )
+		{
+			foreach( Control ctrl in parent.Controls )
+			{
+				if( ctrl is TextBox )
+				{
+					ctrl.KeyDown += new KeyEventHandler( rowTextBox_KeyDown );
+				}
+				attachRowMove( ctrl );
+			}
+		}
+
+		void rowTextBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.Modifiers != Keys.Alt ) return;
+			if( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) return;
+
+			// The group number is the two digits after the last "_r" of the control name.
+			TextBox tb = (TextBox)sender;
+			int pos = tb.Name.LastIndexOf( "_r", StringComparison.Ordinal );
+			int row;
+			if( pos < 0 || !int.TryParse( tb.Name.Substring( pos + 2 ), out row ) ) return;
+
+			row += ( e.KeyCode == Keys.Down ) ? 1 : -1;
+			// Past the first or last group there is no such control, and the focus stays.
+			Control next = tb.Parent.Controls[ tb.Name.Substring( 0, pos + 2 ) + row.ToString( "00" ) ];
+			if( next != null )
+			{
+				e.Handled = next.Focus();
+			}
 		}
 		#endregion
 
